Parsing a result reads the code attribute and the subscription child. Any other attribute or element directly on the result is dropped without trace, so a response that is loaded and written out again comes back smaller. Callers need an opt-in way to keep that content, read it, and get it back in both DOM and streamed output, with namespaces intact. Kept elements may follow the subscription; comments, loose text and a default namespace declaration need not survive. Each parse starts fresh, opting out discards what was kept, and binary serialization need not carry it. Default behaviour must not change.

The two parsing paths agree on what they understand: code goes into m_code, the subscription child gets its own object, and every other attribute or element is handed to a hook. The base hooks do nothing useful with it. OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode is empty too, and the XmlReader form only calls reader.Skip(). So the information reaches this class and then vanishes, and nothing tells the caller that it was there.

Take `<result code="0" message="ok"><trace id="7"/></result>` as input. Under the present code the message attribute arrives at OnReadAttribute as "message" and "ok" and is forgotten, and the trace element is skipped. Writing the object out again gives `<result code="0" />`, assuming the attribute helper writes the value as given. A program that relays the response has lost two facts. With the new behaviour switched on, the same input gives `<result code="0" message="ok"><trace id="7" /></result>`.

One could say the hooks already allow this, since a subclass can override them. That works for one subclass at a time, and it only goes halfway: OnAppendAttributes and OnAppendChildNodes both take an XmlWriter, so there is no matching pair for DOM output. Every subclass that wants a faithful copy would have to write the same storage code and then still find a way into ToXmlNode. I prefer to put the storage in the base class, where both outputs can use it.

It has to be opt-in. Output that suddenly carries extra attributes could surprise whatever receives it, and some callers may rely on the trimmed form. KeepUnknownContent therefore starts as false, and in that state the base hooks behave as they do today: the attribute hook returns at once, the DOM child hook returns at once, and the reader hook skips. Setting it back to false also clears what is held, so a caller can deliberately strip a result before writing it.

I put the keeping inside the base hooks and not in the parsing loops. An override that handles an attribute itself and does not call the base has claimed it, and it should not also turn up in the kept set. If it did, a subclass that reads an attribute and writes it back in OnAppendAttributes would produce the same attribute twice, which an XmlWriter rejects. An override that does call the base gets the keeping for free. The remaining risk is a subclass that writes a name it never claimed, and that only matters once someone turns the switch on.

The awkward part is namespaces. OnReadAttribute receives a name, a value and the shared context, but no namespace, and changing its signature would break existing overrides. Storing plain name and value pairs is not enough: for `p:node="a"` with p bound to "urn:p", a later write has a prefixed name and no idea what the prefix means. The hooks already share a Hashtable that carries "_NodeName", so I pass the attribute's namespace the same way, under "_AttributeNamespace", set at the top of each attribute loop before the switch.

For storage I use a detached XmlElement in its own XmlDocument. It holds attributes and child elements with prefix, local name and namespace, it knows how to write itself to an XmlWriter, and ImportNode copies from it into any other document. A list of strings would need parsing again on the DOM side, and a list of loose nodes would need an owner document anyway. The holder is created only when something is actually kept, so results without extra content cost one null field.

Prefixed declarations such as xmlns:p are kept like other attributes, because text or attribute values may use the prefix even when no element name does. The plain xmlns declaration is different. Both writers create the result element without a namespace, so adding a default declaration to it would contradict the element's own name and could make the writer throw. I leave it out. Kept child elements that were in that default namespace still know their namespace, and the writer declares it on them where it is needed.

The reader path needs care about position. After the default branch the loop sets skipRead to true, because Skip leaves the reader on the node after the child. XmlDocument.ReadNode does the same for an element: it consumes the whole subtree and then advances once. The loop can therefore stay as it is, and a trace directly followed by a subscription is handled without losing the second one. The comment there speaks only of Skip, so I reword it to cover both cases.

The two paths also differ in what they offer to the child hook. The streaming loop only passes elements on, while a DOM node's ChildNodes can include comments and text as well. If I kept whatever arrived, loading the same document through a DOM and through a reader would give different output. The DOM hook therefore keeps elements only. Comments and loose text directly under the result are still lost, which is a limit I accept; inside a kept element they survive, because the subtree is taken whole.

On output the kept attributes follow code, and the kept elements follow the subscription. Their order among themselves is preserved, but a trace that stood before the subscription moves behind it. Remembering exact positions would mean tracking the subscription as a slot in the sequence, and that slot would lose its meaning as soon as a caller assigns a new Subscription. In the streamed form the attributes must come out before any child starts, so they sit next to OnAppendAttributes.

Reusing an instance raises the question of leftovers. Appending to the old holder would double every element on a second parse, so both entry points drop the holder before OnBeforeParse runs. After loading the example and then `<result code="1"/>`, no message or trace remains. Writing does not use anything up either: ImportNode copies, and the writer only reads, so calling both outputs in turn gives the same content.

Callers can also look at what was kept. GetUnknownAttribute returns the value or null, and GetUnknownElements returns clones, so changing one does not alter what is written later. Both new fields are NonSerialized: an XmlElement cannot be binary-serialized, and leaving the fields out keeps that stored form as it is. A deserialized result comes back with the switch off and nothing kept. Unknown content inside the subscription is that class's own matter and probably still gets lost there.

Tests should load the example with the switch off and on, through LoadXml and through FromXmlNode, and compare ToString with the DOM output. I also want a case with a prefixed attribute, one with a default namespace on the root, one where the unknown element directly precedes the subscription with no whitespace between them, a second parse on the same object, and a subclass that claims an attribute without calling the base.

@@ -42,6 +42,53 @@
             set{m_subscription=value;}
         }
         #endregion
+        #region Unknown Content
+        /// <summary>
+        /// Off by default. Set it before parsing to keep the attributes and child elements of the
+        /// result that are neither code nor subscription, so that both outputs write them again.
+        /// Setting it to false discards whatever is kept.
+        /// </summary>
+        public bool KeepUnknownContent {
+            get{return m_keepUnknownContent;}
+            set{
+                m_keepUnknownContent=value;
+                if(!value)m_unknown=null;
+            }
+        }
+        [NonSerialized]
+        private bool m_keepUnknownContent=false;
+        /// <summary>
+        /// Detached element that carries the kept attributes and child elements; null while
+        /// nothing is kept. XmlElement is not serializable, so binary serialization leaves it out.
+        /// </summary>
+        [NonSerialized]
+        private XmlElement m_unknown=null;
+        /// <summary>
+        /// Value of a kept attribute by its qualified name, or null when there is none.
+        /// </summary>
+        public string GetUnknownAttribute(string name) {
+            if(m_unknown==null)return null;
+            XmlAttribute attr=m_unknown.GetAttributeNode(name);
+            return attr==null?null:attr.Value;
+        }
+        /// <summary>
+        /// Copies of the kept child elements in document order; empty when there are none.
+        /// </summary>
+        public XmlNode[] GetUnknownElements() {
+            if(m_unknown==null)return new XmlNode[0];
+            XmlNode[] elements=new XmlNode[m_unknown.ChildNodes.Count];
+            int index=0;
+            foreach(XmlNode child in m_unknown.ChildNodes) {
+                elements[index]=child.CloneNode(true);
+                index++;
+            }
+            return elements;
+        }
+        private XmlElement GetUnknownHolder() {
+            if(m_unknown==null)m_unknown=new XmlDocument().CreateElement("unknown");
+            return m_unknown;
+        }
+        #endregion
         #endregion
         #region Root Node's C-R-U-D Operations
         /// <summary>
@@ -66,10 +113,14 @@
             if(node==null)throw new ArgumentNullException("node");
             Hashtable context=new Hashtable();
             context["_NodeName"]=node.Name;
+            // Content kept by an earlier parse must not mix with this one.
+            m_unknown=null;
             OnBeforeParse(context);
-            // Only code is stored; other attributes reach OnReadAttribute, in document order.
+            // Code has its own field; other attributes reach OnReadAttribute, in document order.
+            // The hook takes no namespace, so the context carries it.
             foreach(XmlAttribute attr in node.Attributes) {
                 string attrName=attr.Name;
+                context["_AttributeNamespace"]=attr.NamespaceURI;
                 switch(attrName){
                     case "code":{
                         m_code=attr.Value;
@@ -117,6 +168,15 @@
             #region Child Nodes's Properties
             // The child element is built in the same doc, as XmlDocument requires for AppendChild.
             if(m_subscription!=null)node.AppendChild(m_subscription.ToXmlNode(doc,"subscription"));
+            if(m_unknown!=null) {
+                // ImportNode copies into doc, so the kept nodes stay available for later output.
+                foreach(XmlAttribute attr in m_unknown.Attributes) {
+                    node.SetAttributeNode((XmlAttribute)doc.ImportNode(attr,true));
+                }
+                foreach(XmlNode child in m_unknown.ChildNodes) {
+                    node.AppendChild(doc.ImportNode(child,true));
+                }
+            }
             #endregion
             #endregion
             return node;
@@ -135,9 +195,12 @@
             string readerName=reader.Name;
             Hashtable context=new Hashtable();
             context["_NodeName"]=readerName;
+            // Content kept by an earlier parse must not mix with this one.
+            m_unknown=null;
             OnBeforeParse(context);
             while(reader.MoveToNextAttribute()) {
                 string attrName=reader.Name;
+                context["_AttributeNamespace"]=reader.NamespaceURI;
                 switch(attrName){
                     case "code":{
                         m_code=reader.Value;
@@ -171,7 +234,8 @@
                         }
                         default:{
                             OnReadChildNode(reader,context);
-                            // After Skip the reader already sits on the next sibling, so the loop
+                            // Whether the base hook skips the child or keeps it, the reader then
+                            // already sits on the node after it, so the loop
                             // must test that node before calling Read again.
                             skipRead=true;
                             break;
@@ -190,8 +254,13 @@
             // Hook attributes must be written before the child starts, while the start tag still
             // accepts attributes.
             OnAppendAttributes(writer);
+            if(m_unknown!=null) {
+                foreach(XmlAttribute attr in m_unknown.Attributes)attr.WriteTo(writer);
+            }
             #region Child Nodes's Properties
             if(m_subscription!=null)m_subscription.WriteTo(writer,"subscription");
+            // Writes the kept child elements only, not the holder element around them.
+            if(m_unknown!=null)m_unknown.WriteContentTo(writer);
             #endregion
             #endregion
             OnAppendChildNodes(writer);
@@ -245,9 +314,32 @@
         #endregion
         #region Virtual Methods
         protected virtual void OnBeforeParse(Hashtable context) { }
-        protected virtual void OnReadAttribute(string name,string value,Hashtable context) { }
-        protected virtual void OnReadChildNode(XmlNode node,Hashtable context) { }
-        protected virtual void OnReadChildNode(XmlReader reader,Hashtable context) { reader.Skip(); }
+        // The three read hooks keep unknown content when KeepUnknownContent is set. An override
+        // that handles an item itself and does not call the base keeps it out of that content.
+        protected virtual void OnReadAttribute(string name,string value,Hashtable context) {
+            // The result element is written without a namespace, so a default namespace
+            // declaration cannot be put back on it.
+            if(!m_keepUnknownContent||name=="xmlns")return;
+            XmlElement holder=GetUnknownHolder();
+            XmlAttribute attr=holder.OwnerDocument.CreateAttribute(name,(string)context["_AttributeNamespace"]);
+            attr.Value=value;
+            holder.SetAttributeNode(attr);
+        }
+        protected virtual void OnReadChildNode(XmlNode node,Hashtable context) {
+            // Only elements are kept, as ReadFrom passes nothing else to its hook.
+            if(!m_keepUnknownContent||node.NodeType!=XmlNodeType.Element)return;
+            XmlElement holder=GetUnknownHolder();
+            holder.AppendChild(holder.OwnerDocument.ImportNode(node,true));
+        }
+        protected virtual void OnReadChildNode(XmlReader reader,Hashtable context) {
+            if(!m_keepUnknownContent) {
+                reader.Skip();
+                return;
+            }
+            XmlElement holder=GetUnknownHolder();
+            // ReadNode consumes the whole element and, like Skip, stops on the node after it.
+            holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
+        }
         protected virtual void OnAfterParse(Hashtable context) { }
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
         protected virtual void OnAppendChildNodes(XmlWriter writer) { }
